RefIDsAndTypes can hold a reference ID that has no types at all. Adding an empty sequence of types registers the ID anyway, so RefIDs reports an ID for which HasTypes is false, and a copy of the map silently loses it. An ID should be known to the map only while it has at least one type, and every query should agree on that. If reading the sequence passed to AddTypes fails, the map should stay as it was. Callers should also be unable to modify the map through the result of Types. All other results should stay the same.

The map has two notions of an ID being present, and they can disagree. An ID can be a key of m_RefIDsToTypes, or it can be a key whose list has entries. Most of the class treats these as the same thing. RemoveType even calls RemoveRefID when it takes the last entry out of a list, so on the removal side an ID without types is clearly not meant to stay.

The adding side breaks this rule. AddTypes calls TypeList with WhenNotFound.CreateNew, which puts a new list into the dictionary before anything is known about the sequence, and only then calls AddRange. If the sequence is empty, the key stays behind with an empty list. The comment in AddTypes says so openly, and the rest of the class works around it: HasRefIDsWithTypes asks HasTypes ID by ID until one has types instead of looking at the key count.

A concrete case shows the disagreement. On an empty map, AddTypes(7, empty sequence) makes 7 a key today. RefIDs then yields 7, HasTypes(7) returns false and HasRefIDsWithTypes returns false. A copy made through the copy constructor does not contain 7, because its inner loop calls AddType once per type and there is no type to loop over. So a copy can enumerate fewer IDs than its source. With the rule enforced, the same call leaves the map empty, and the source and its copy agree.

I could patch this with a small check in AddTypes alone, but then the workarounds and the two-mode TypeList helper would remain and describe a state that no longer exists. I prefer to make the rule the basis of the class: an ID is a key exactly as long as it has at least one type. HasTypes then becomes ContainsKey and HasRefIDsWithTypes becomes Count > 0, both on the dictionary itself. TypeList and the WhenNotFound enum have no remaining purpose, because reading methods never need a list for an unknown ID and only one method needs to create one.

The other obvious option is to filter empty lists out when RefIDs is read. That would hide the symptom but keep the invalid state inside the dictionary, and every later method would still have to remember it. It would also put a filter in front of something that is now a plain enumeration of keys. Enforcing the rule where the data is written is simpler and keeps the reading side short.

AddTypes therefore becomes the single place that registers IDs. It first reads the whole sequence into a new list. If that list is empty, it returns without touching the dictionary. If the ID is already known, the new entries go to the end of the existing list, and otherwise the new list itself becomes the list for that ID. Order and duplicates are the same as with AddRange today.

Reading the sequence first also settles a failure case. Today a lazy sequence that throws halfway leaves the ID registered with whatever was added before the exception. With the sequence read up front, the exception reaches the caller and the map is unchanged. A null sequence still throws ArgumentNullException: the List constructor that takes a collection raises it just as AddRange does. The difference is that the ID is no longer registered before the exception.

A second example concerns a sequence built from the map's own data. Suppose ID 3 has the types a and b, and a caller passes Types(3).Where(...) with a condition that only a meets to AddTypes for ID 3. Today the first a is appended, giving a, b, a, and then the filter resumes enumerating a list that has just changed, so it throws InvalidOperationException. Under the new code the filter runs to its end before the list is touched, so the result is a, b, a with no exception. Passing Types(3) without a filter duplicates both entries today and continues to do so.

AddType can go through AddTypes with a one-element array. That costs a small temporary array and list per call, which I accept because it leaves only one method that can create a key. Keeping a separate creation path in AddType would save the allocation, but it would bring back a second place where the rule has to be upheld. Nothing changes for callers of AddType: the type is appended, and duplicates are kept as the existing comment promises.

There is one more way to break the rule from outside. Types is declared as IEnumerable, but for a known ID it returns the very List instance that the dictionary owns. A caller who casts the result could clear it, and the key would stay behind with no types. Today that would only cause the familiar inconsistency. Once HasTypes trusts the key alone, it would produce a wrong answer. So Types returns typeList.AsReadOnly() for a known ID and an empty enumerable for an unknown one. The wrapper is a view and not a copy, so it still reflects later additions, and enumerating it while the same ID's list changes still throws as before.

I considered returning a copied list from Types instead. That would make it safe to modify the map while enumerating, but it would change what a held result shows after later additions, and it would copy all entries on every lookup. The read-only view closes the gap without either effect. I know that the program calls ToList on the result or iterates over it with foreach, and both work on the wrapper. A caller that casts to List would fail, which is the point of the change, but a quick search for such casts is still worthwhile.

RemoveType keeps its behaviour with a direct TryGetValue in front. Removing takes out only the first equal entry, and when the list reaches zero entries the ID goes as well. If ID 5 holds the same type twice, the first RemoveType leaves one entry and the ID stays, and the second removes the ID. For an unknown ID the condition stops at TryGetValue, so nothing happens, and the detached list that was created for this case is no longer needed. ContainsType can ask Types and use the same LINQ Contains with the caller's comparer, so a null comparer still means default equality.

Apart from sequences that throw or are derived from the ID's own types, and casts of the result of Types, the visible difference for callers is limited to IDs without types, which RefIDs no longer yields. I know that callers filter RefIDs and remove IDs from the result, and such code simply has fewer IDs to look at. Whether any code adds an empty sequence on purpose, to mark an ID as seen, still has to be checked. I consider it unlikely, since a copy of the map already drops that mark. Several comments describe the old state, namely the file header, the copy constructor, the debugger proxy's count and the dictionary field, and they have to change together with the code.

Tests should pin the rule itself. After AddTypes with an empty sequence, RefIDs is empty and HasTypes is false, and on an ID that already has types the same call changes nothing. A sequence that throws after its first element leaves the map as it was, both for a new and for a known ID. Adding a filtered view of an ID's own types succeeds. A copy has the same IDs and the same types in the same order as its source, and adding to the copy leaves the source alone. Finally, clearing the result of Types through a cast to IList throws NotSupportedException and leaves the types in place.

@@ -1,10 +1,10 @@
 /*
- * Maps integer reference IDs to lists of prioritized types. Every lookup goes through TypeList,
- * which either creates and registers a list or returns a detached empty one. Reading methods use
- * ReturnEmpty, so querying an unknown ID never adds a key, while AddType and AddTypes use
- * CreateNew. RemoveType drops an ID once its list empties. AddTypes with an empty sequence can
- * still leave an ID mapped to an empty list, which is why HasRefIDsWithTypes checks each list
- * instead of the key count.
+ * Maps integer reference IDs to lists of prioritized types. An ID is in the map exactly as long
+ * as it has at least one type: AddTypes registers an ID together with its first types and ignores
+ * an empty sequence, and RemoveType drops an ID together with its last type. AddType goes through
+ * AddTypes, so there is a single place that registers IDs. Reading methods never add a key, and
+ * Types hands out read-only views, so callers cannot empty a list behind the map's back. The keys
+ * alone therefore answer whether an ID, or the whole map, has types.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +42,17 @@
             }
 
             // Builds new lists per ID, but the Priorized items themselves are shared with the
-            // source. A source ID whose list is empty is not carried over, because AddType is only
-            // called once per type.
+            // source. Every source ID has types, so every one of them is carried over.
             foreach (var refID in refIDsAndTypes.RefIDs())
             {
-                foreach (var type in refIDsAndTypes.Types(refID))
-                {
-                    AddType(refID, type);
-                }
+                AddTypes(refID, refIDsAndTypes.Types(refID));
             }
         }
         
         public bool HasRefIDsWithTypes()
         {
-            // True only when at least one ID has one or more types; IDs with empty lists do not
-            // count.
-            return RefIDs().Any( HasTypes );
+            // An ID is only in the map while it has types, so a single key is enough.
+            return m_RefIDsToTypes.Count > 0;
         }
         
         public IEnumerable<int> RefIDs()
@@ -69,40 +64,65 @@
 
         public IEnumerable<Priorized<ISplSwType>> Types( int refID )
         {
-            // For an unknown ID this is a new empty list that is not stored in the map.
-            return TypeList(refID, WhenNotFound.ReturnEmpty);
+            // For a known ID this is a live but read-only view of its list: later additions show up
+            // in it, but the list cannot be changed through it. For an unknown ID it is empty.
+            List<Priorized<ISplSwType>> typeList;
+            if (m_RefIDsToTypes.TryGetValue(refID, out typeList))
+            {
+                return typeList.AsReadOnly();
+            }
+
+            return Enumerable.Empty<Priorized<ISplSwType>>();
         }
 
         public void AddType(int refID, Priorized<ISplSwType> priorizedType)
         {
             // Duplicates are kept; the same type added twice appears twice.
-            TypeList(refID, WhenNotFound.CreateNew).Add(priorizedType);
+            AddTypes(refID, new[] { priorizedType });
         }
         
         public void AddTypes(int refID, IEnumerable<Priorized<ISplSwType>> priorizedTypes)
         {
-            // Registers the ID even when the sequence is empty.
-            TypeList(refID, WhenNotFound.CreateNew).AddRange(priorizedTypes);
+            // Reads the whole sequence before touching the map. A sequence that throws then leaves
+            // the map unchanged, and a sequence derived from this ID's own types can be added.
+            var newTypes = new List<Priorized<ISplSwType>>(priorizedTypes);
+            if (newTypes.Count == 0)
+            {
+                // An ID without types must not be registered.
+                return;
+            }
+
+            List<Priorized<ISplSwType>> typeList;
+            if (m_RefIDsToTypes.TryGetValue(refID, out typeList))
+            {
+                typeList.AddRange(newTypes);
+            }
+            else
+            {
+                m_RefIDsToTypes.Add(refID, newTypes);
+            }
         }
         
         public bool HasTypes( int refID )
         {
-            return TypeList( refID, WhenNotFound.ReturnEmpty ).Count > 0;
+            return m_RefIDsToTypes.ContainsKey( refID );
         }
 
         public bool ContainsType(int refID, Priorized<ISplSwType> priorizedType, IEqualityComparer<Priorized<ISplSwType>> equalityComparer)
         {
             // With a null comparer, LINQ's Contains falls back to default equality.
-            return TypeList(refID, WhenNotFound.ReturnEmpty).Contains(priorizedType, equalityComparer);
+            return Types(refID).Contains(priorizedType, equalityComparer);
         }
 
         public void RemoveType(int refID, Priorized<ISplSwType> priorizedType)
         {
-            var typeList = TypeList(refID, WhenNotFound.ReturnEmpty);
-            // List.Remove deletes only the first equal entry. When that leaves the list empty, the
-            // ID itself is dropped. For an unknown ID the removal hits a detached list and has no
-            // effect.
-            if (typeList.Remove(priorizedType) && !typeList.Any())
+            // List.Remove deletes only the first equal entry. When that was the last type, the ID
+            // itself is dropped, so that no ID stays registered without types. For an unknown ID
+            // there is nothing to remove.
+            List<Priorized<ISplSwType>> typeList;
+            if (m_RefIDsToTypes.TryGetValue(refID, out typeList)
+                && typeList.Remove(priorizedType)
+                && typeList.Count == 0)
             {
                 RemoveRefID(refID);
             }
@@ -112,28 +132,6 @@
         {
             // Removing an unknown ID does nothing.
             m_RefIDsToTypes.Remove(refID);
-        }
-
-        IList<Priorized<ISplSwType>> TypeList( int refID, WhenNotFound whenNotFound )
-        {
-            List<Priorized<ISplSwType>> typeList;
-            if ( !m_RefIDsToTypes.TryGetValue( refID, out typeList ) )
-            {
-                switch( whenNotFound )
-                {
-                    case WhenNotFound.CreateNew:
-                        typeList = new List<Priorized<ISplSwType>>();
-                        m_RefIDsToTypes.Add( refID, typeList );
-                        break;
-                    case WhenNotFound.ReturnEmpty:
-                        typeList = new List<Priorized<ISplSwType>>();
-                        break;
-                    default:
-                        // Only reachable through an enum value that is not defined.
-                        throw new ArgumentOutOfRangeException( "whenNotFound" );
-                }
-            }
-            return typeList;
         }
 
         /// <summary>
@@ -146,7 +144,7 @@
         {
             public DebuggerTypeProxy( RefIDsAndTypes refIDsAndTypes )
             {
-                // Counts IDs, including any that map to empty lists.
+                // Counts IDs; each of them has at least one type.
                 Count = refIDsAndTypes.m_RefIDsToTypes.Count;
                 var aux = new List<string>();
                 foreach( var refID in refIDsAndTypes.RefIDs() )
@@ -164,15 +162,9 @@
         }
 
         /// <summary>
-        /// Owns every list; TypeList hands out these same instances for known IDs, so adding
-        /// through them changes the map.
+        /// Owns every list and never holds an empty one. Only AddTypes and RemoveType change the
+        /// lists; Types exposes them as read-only views.
         /// </summary>
         readonly Dictionary<int, List<Priorized<ISplSwType>>> m_RefIDsToTypes = new Dictionary<int, List<Priorized<ISplSwType>>>();
-
-        enum WhenNotFound
-        {
-            CreateNew,
-            ReturnEmpty
-        }
     }
 }
